A foreach block in an upgrade script runs its SQL against every table whose name matches the prefix, and there is no way to leave one out. When a single table in a family already has the new column, or must keep its shape, the author has to drop the loop and write each statement by hand. Let a block open with an optional list such as `@except(log_archive, log_old)` right after the prefix, so those tables get no query. Names match regardless of case, and a malformed list is rejected as invalid data. Blocks without a list behave as before.

The foreach block takes one input, the prefix, and expands its SQL once for every table that the helper returns for it. The loop over those tables has no condition at all: whatever comes back from GetAllTables gets a query. That is fine while a family of tables is uniform, and awkward as soon as one member differs.

The awkward case is an ordinary one for schema upgrades. Adding a column to every table with a shared prefix fails on the one table that already has it, and an archive table may have to keep its old layout. A narrower prefix rarely helps, because the odd table usually shares the whole prefix with its siblings. The remaining choice is to spell out every table, which defeats the loop when the set of tables is only known from the database.

I want the exclusion to live in the script, next to the prefix it qualifies. The tempting place is inside the existing parentheses, say a comma after the prefix. I reject that because the text there is handed to GetAllTables as it stands, and a comma is legal in a quoted SQLite table name. Giving it a second meaning would change what an existing script asks for, however unlikely such a script is.

A separate marker at the head of the block avoids this. No SQL statement can begin with @except followed by a parenthesis, so no working script has a block that opens that way today. The marker only counts when it is the first thing in the trimmed block; the same characters further along, for instance inside a string literal, stay part of the SQL.

Take a database with log_a, log_b and log_archive, and a block with the prefix log_ whose body is @except(log_archive) alter table {0} add c int;. Under the present code the list is simply part of the SQL, so three queries come out, each beginning with @except(log_archive), and SQLite would refuse the first one. With the new behaviour the list is cut off first, and the result is two queries, alter table log_a add c int; and alter table log_b add c int;.

The cut has to happen before the emptiness check on the block, not inside the loop. A block holding nothing but a list then ends up blank and yields nothing, just like a blank block does now, and the table lookup is not made for it. It also means the list is never part of the text in which the table name fills {0}, so a brace in an excluded name needs no doubling.

Names compare without regard to case, because SQLite itself treats table names that way. If the script says LOG_Archive and the table was created as log_archive, they are the same table to the database, and a case-sensitive comparison would quietly upgrade the very table the author wanted left alone. An ordinal, case-ignoring set gives this without any culture-dependent surprises. I assume the Name of a table is a plain string, which it almost certainly is given how it is used as the table name.

Malformed lists deserve strictness, since the failure they invite is a silent one. An empty entry, as in @except() or a trailing comma, is most likely a slip, so it raises InvalidDataException, the type the foreach parsing already uses for a missing end tag. Treating it as no exclusion would run the SQL on a table that was perhaps meant to be spared.

A forgotten closing parenthesis is the nastier one. With @except(log_archive alter table {0} add c varchar(20); a search for the first closing parenthesis alone would stop after the 20, swallow most of the statement as a table name, and leave a lone semicolon to run per table. So I look for whichever parenthesis comes first. Here that is the opening one after varchar, which shows the list was never closed, and the script is rejected. The price is that a table with a parenthesis or a comma in its name cannot be excluded, and I state that in the comment.

A listed name that matches no table is not an error. An upgrade script runs against databases of different ages, and the table to be spared may not exist in some of them. For the same reason I do not check that each name begins with the prefix: how GetAllTables matches its argument is its own affair, and second-guessing it here could reject a valid script.

Nothing changes for the calling side. SqliteUpdater passes the script to Process and receives the resulting queries, and that signature stays as it is. A block without the marker comes back from the new step untouched with an empty set, so every table the helper returns still gets its query, in the order the helper gives. The class comment is the only documentation of the template syntax in this spot, so it has to describe the list, and the comment about one query per matching table needs to allow for exclusions.

Tests should pin the two-query result above, the same list in different casing, and several names with spaces around the commas. They should also cover a list that removes every matching table, which yields no queries, and a list with no SQL after it. The rejected forms are worth one case each: an empty list, a trailing comma, and the unclosed list with varchar(20) behind it. Finally, a block without a list should give one query per table, so that existing scripts are guarded.

@@ -15,12 +15,19 @@
     /// Here the foreach param is the prefix of the table names to process
     /// the block between @foreach_begin and @foreach_end is the SQL, I.E ALTER TABLE {0} ADD NEWCOL int
     /// which is applied to each table with the required prefix that is found in the db
+    /// A block may start with a list of tables to leave out, separated by commas
+    /// @foreach_begin(param) @except(table, table) block @foreach_end
+    /// I.E @foreach_begin(log_) @except(log_archive) alter table {0} add "newcol" int; @foreach_end
+    /// applies the SQL to every table with the prefix log_ but log_archive
+    /// The names are full table names, their case does not matter, and a name that is not found
+    /// in the db is ignored
     /// </summary>
     internal class SqliteUdfProcessor
     {
         private readonly SqlHelper _sqlHelper;
         private const string LoopBegin = "@foreach_begin(";
         private const string LoopEnd = "@foreach_end";
+        private const string ExceptBegin = "@except(";
 
         public SqliteUdfProcessor(SqlHelper helper)
         {
@@ -29,7 +36,8 @@
 
         /// <summary>
         /// Splits a script into plain statements and foreach blocks, keeping their order. Blank
-        /// pieces are dropped, so an empty script gives an empty list.
+        /// pieces are dropped, so an empty script gives an empty list. A foreach block becomes one
+        /// query for each matching table that the block does not exclude.
         /// </summary>
         private IEnumerable<string> ProcessForEach(string query)
         {
@@ -82,13 +90,19 @@
                 }
                 query_temp = final.Substring(curpos, tempIndex - curpos);
                 query_temp = query_temp.Trim();
+                // The list must be gone before the block is formatted, it is not part of the SQL.
+                var excluded = TakeExcludedTables(ref query_temp);
                 if (!string.IsNullOrEmpty(query_temp))
                 {
-                    // One query per table whose name matches the prefix; if no table matches, the
-                    // block yields nothing.
+                    // One query per table whose name matches the prefix and is not excluded; if no
+                    // such table is left, the block yields nothing.
                     var tables = _sqlHelper.GetAllTables(param);
                     foreach (var table in tables)
                     {
+                        if (excluded.Contains(table.Name))
+                        {
+                            continue;
+                        }
                         try
                         {
                             // The table name fills {0}, so any literal brace in the block must be
@@ -109,6 +123,39 @@
             return results;
         }
 
+        /// <summary>
+        /// Cuts a leading list of excluded tables off a trimmed foreach block and returns the names
+        /// in it. A block without such a list is left as it is and gives an empty set.
+        /// </summary>
+        private static HashSet<string> TakeExcludedTables(ref string block)
+        {
+            // SQLite ignores the case of table names, so the list does too.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!block.StartsWith(ExceptBegin, StringComparison.Ordinal))
+            {
+                return names;
+            }
+            // The list runs to the first ')'. A '(' before it belongs to the SQL and means that the
+            // list was never closed, so an excluded name cannot contain parentheses or commas.
+            var start = ExceptBegin.Length;
+            var end = block.IndexOfAny(new[] { '(', ')' }, start);
+            if (end == -1 || block[end] == '(')
+            {
+                throw new InvalidDataException("The except list is not closed in foreach upgrade script");
+            }
+            foreach (var item in block.Substring(start, end - start).Split(','))
+            {
+                var name = item.Trim();
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new InvalidDataException("Empty table name in the except list of foreach upgrade script");
+                }
+                names.Add(name);
+            }
+            block = block.Substring(end + 1).Trim();
+            return names;
+        }
+
         public IEnumerable<string> Process(string query)
         {
             return ProcessForEach(query);
